Moving the payroll year selection to the year before or after currently means opening the drop-down and finding the row, which is tedious when someone compares neighbouring years. Forms should be able to switch on, per control, a direct step to the previous or next available year, using buttons in the editor and Ctrl+Left/Ctrl+Right. The step must follow the year, not the key or the row order, and skip missing years. It must stop at both ends, respect a read-only editor, count as a user edit and be callable from code. Forms that do not switch it on keep today's editor.

The control offers two ways to change the selected year. The user picks a row from the list, or code assigns Value or calls SetJahr. Both end in gridLookUpEdit1.EditValue, and gridLookUpEdit1_EditValueChanged then raises SelectionChanged. Neither way expresses "one year back" or "one year forward", so a user who moves between neighbouring years has to open the list and find the row every time.

A form could try to build the step itself by calling SetJahr with the current year plus one. That is fragile, because the comment in SetJahr says that the setter clears the selection when GetFromJahr returns null. With the years 2021 and 2023 in the list and 2021 selected, SetJahr(2022) finds no record and leaves the editor empty. The control holds the rows that can be selected, so it is the right place to decide which year comes next.

The first decision is what "next" means. Row position is a poor choice, because SetData accepts any object as the data source and nothing there guarantees an order. The key is also wrong, since a year may have been created later than its successor. I order by jahr and use key_jahr only to break ties, so two records for the same year are both reachable and always come in the same order.

Take three rows: key 9 for 2021, key 7 for 2022 and key 12 for 2023. Today, with key 9 selected, the only way to 2022 is to pick it from the list or to assign it in code. With the new lines the sorted pairs are (2021, 9), (2022, 7) and (2023, 12), so a step forward from key 9 sets EditValue to 7, and another step sets it to 12. Ordering by key would have gone from 7 to 9, which is a step back to 2021.

In the gap example, with key 9 for 2021 and key 12 for 2023, a step forward from 2021 finds the pair (2023, 12) and selects key 12. A further step finds no pair after it, so SelectNextJahr returns false and the selection stays at 12. I do not wrap around at the ends, because jumping from the newest year to the oldest would be an unpleasant surprise in payroll work.

I read the rows from the data source instead of asking the data access object for the neighbour. A form may pass its own, shorter list through SetData, and a step must never select a year that this list does not contain. Because SetData takes an object, I resolve the rows and the two fields through ListBindingHelper and property descriptors, which are the standard Windows Forms means for bound data. Casting each row to sal_firmaLohnlaufjahr would tie the step to one row type, although SetData does not demand one.

The key must be a boxed int, which is the same rule that GetValue already applies. A row whose key has another type, or whose jahr is null or DBNull, is left out of the order. If nothing is selected, or the selected key is not in the list, there is no position to step from. Both directions then find nothing, and the selection does not change. I prefer that to guessing a starting year.

The feature has to be optional. The two buttons take up width, and an existing form may have laid out the editor tightly. The new ShowNavigation property therefore defaults to false, and its setter adds the two buttons to the button collection only when it is first switched on. Adding them hidden for everyone would be simpler, but gridLookUpEdit1 is public, and a form that adds its own button and addresses it by index would then hit the wrong one. Switching the property off again hides the buttons.

The new buttons come after those already in the collection, so the drop-down button keeps its index and should keep opening the list. Each step button is enabled only when a neighbour exists in its direction. That state depends on the selection and on the rows, so I refresh it in gridLookUpEdit1_EditValueChanged and in SetData. SetData needs its own call, because a new list can arrive while the selected key stays the same, and then no value change fires.

In gridLookUpEdit1_EditValueChanged the refresh runs before SelectionChanged is raised. A handler of that event may do a lot of work or even replace the data, and the buttons should already match the selection when it starts. A step assigns EditValue once, so the event follows the same path as it does for every other change. With ShowNavigation off, the refresh returns immediately and reads no rows.

The keyboard gets Ctrl+Left and Ctrl+Right, matching the arrows on the buttons. While the list is open I leave these keys alone, because they then belong to the list. With ShowNavigation on they no longer move the caret by words, which costs little in a field that shows a year. With ShowNavigation off, the key handler returns before it touches anything.

A step made by the user must count as a user edit. The base class learns of edits through its OnModified handler, which the constructor attaches to the editor's Modified event, and an assignment to EditValue in code probably does not raise that event. The button and key handlers therefore go through one method that refuses a read-only editor and calls OnModified after a successful step. SelectPreviousJahr and SelectNextJahr do not call it, so a step made from code behaves like an assignment to Value. They also do not check for read-only, just as the Value setter does not.

Success is judged by the result, not by the assignment. A form can cancel a value change through the public editor, so the step compares GetValue with the key it wanted and returns false when they differ. OnModified is then not called for a change that never happened. One limit remains: if rows are added to the same list object in place, the enabled state of the buttons is not refreshed until the next selection change or SetData call. The step itself always reads the current rows.

Tests should use SetData with a small in-memory list whose keys and years are in different orders, because that is the case a simpler version gets wrong. They should pin the steps 9 to 7 to 12, the gap between 2021 and 2023, two records for one year, both ends, and an empty selection. They should also check that a control with ShowNavigation off has the same number of editor buttons as before, and that a read-only editor ignores Ctrl+Right. Finally, each successful step should raise SelectionChanged exactly once.

@@ -5,8 +5,13 @@
  * key. With AutoLoad off, a caller must supply rows through LoadData or SetData before Value or
  * SetJahr can match a row. Each change of the selected key, whether set in code or picked by the
  * user, raises SelectionChanged.
+ *
+ * With ShowNavigation on, the editor also offers buttons and the keys Ctrl+Left and Ctrl+Right for
+ * stepping to the previous or next year in the list. Steps follow jahr, not the order of the rows.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CommonsUI.Decorators;
@@ -25,6 +30,12 @@
 		public delegate void SelectionChangedValue();
 
 		private IContainer? components;
+
+		// The step buttons join the editor's button collection when ShowNavigation is first set.
+		private readonly EditorButton _previousButton = new EditorButton(ButtonPredefines.Left);
+		private readonly EditorButton _nextButton = new EditorButton(ButtonPredefines.Right);
+		private bool _showNavigation;
+
 		public GridLookUpEdit gridLookUpEdit1 = null!;
 		private GridViewWithExport gridLookUpEdit1View = null!;
 		private GridColumn colkey_jahr = null!;
@@ -51,6 +62,36 @@
 		public bool AutoLoad { get; set; } = true;
 
 		/// <summary>
+		/// Schaltflächen und Tasten (Strg+Links, Strg+Rechts) für das vorherige und nächste Jahr
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Schaltflächen und Tasten für das vorherige und nächste Jahr anbieten")]
+		public bool ShowNavigation
+		{
+			get => _showNavigation;
+			set
+			{
+				if (_showNavigation == value)
+					return;
+
+				_showNavigation = value;
+
+				// The buttons are added only on demand, so that the button collection of a control
+				// without navigation stays as it is.
+				EditorButtonCollection buttons = gridLookUpEdit1.Properties.Buttons;
+				if (value && !buttons.Contains(_previousButton))
+				{
+					buttons.Add(_previousButton);
+					buttons.Add(_nextButton);
+				}
+
+				_previousButton.Visible = value;
+				_nextButton.Visible = value;
+				UpdateNavigation();
+			}
+		}
+
+		/// <summary>
 		/// DataAccessObject für Lohnlaufjahre
 		/// </summary>
 		private readonly LohnLaufJahr _lohnlaufJahrDao = Bootstrapper.GetInstance<LohnLaufJahr>();
@@ -96,6 +137,24 @@
 			set => gridLookUpEdit1.EditValue = value?.key_jahr;
 		}
 
+		/// <summary>
+		/// Wählt das vorherige Jahr der Liste aus
+		/// </summary>
+		/// <returns>false, wenn es kein vorheriges Jahr gibt oder nichts ausgewählt ist</returns>
+		public bool SelectPreviousJahr()
+		{
+			return SelectNeighbour(-1);
+		}
+
+		/// <summary>
+		/// Wählt das nächste Jahr der Liste aus
+		/// </summary>
+		/// <returns>false, wenn es kein nächstes Jahr gibt oder nichts ausgewählt ist</returns>
+		public bool SelectNextJahr()
+		{
+			return SelectNeighbour(1);
+		}
+
 		public void SetJahr(int jahr)
 		{
 			// If GetFromJahr returns null for the given year, the setter clears the selection.
@@ -105,6 +164,8 @@
 		public void SetData(object? coll)
 		{
 			gridLookUpEdit1.Properties.DataSource = coll;
+			// The selected key may stay the same while its neighbours change.
+			UpdateNavigation();
 		}
 
 		public sal_firmaLohnlaufjahr? GetLLJahr()
@@ -124,11 +185,116 @@
 			return -1;
 		}
 
+		private bool SelectNeighbour(int offset)
+		{
+			int? key = FindNeighbourKey(offset);
+			if (key == null)
+				return false;
+
+			gridLookUpEdit1.EditValue = key.Value;
+			// The editor keeps its old value if a form cancels the change.
+			return GetValue() == key.Value;
+		}
+
+		/// <summary>
+		/// Returns the key that lies offset places away from the selected key in the order of the
+		/// years, or null if there is no selected row or no row at that place.
+		/// </summary>
+		private int? FindNeighbourKey(int offset)
+		{
+			if (!(gridLookUpEdit1.EditValue is int selectedKey))
+				return null;
+
+			List<(int Jahr, int Key)> years = ReadSortedYears();
+			int index = years.FindIndex(year => year.Key == selectedKey);
+			if (index < 0)
+				return null;
+
+			int neighbour = index + offset;
+			if (neighbour < 0 || neighbour >= years.Count)
+				return null;
+
+			return years[neighbour].Key;
+		}
+
+		/// <summary>
+		/// Reads year and key of all rows in the list, sorted by year and then by key.
+		/// </summary>
+		private List<(int Jahr, int Key)> ReadSortedYears()
+		{
+			List<(int Jahr, int Key)> years = new List<(int Jahr, int Key)>();
+
+			// SetData accepts any bindable source, so the fields are read by name and not through
+			// a fixed row type.
+			object? list = ListBindingHelper.GetList(gridLookUpEdit1.Properties.DataSource);
+			PropertyDescriptorCollection properties = ListBindingHelper.GetListItemProperties(list);
+			PropertyDescriptor? jahrProperty = properties["jahr"];
+			PropertyDescriptor? keyProperty = properties["key_jahr"];
+			if (!(list is IEnumerable rows) || jahrProperty == null || keyProperty == null)
+				return years;
+
+			foreach (object? row in rows)
+			{
+				object? jahr = jahrProperty.GetValue(row);
+				// As in GetValue, only a key of type int counts.
+				if (keyProperty.GetValue(row) is int key && jahr != null && !(jahr is DBNull))
+					years.Add((Convert.ToInt32(jahr), key));
+			}
+
+			// Tuples compare by their first item and then by their second.
+			years.Sort();
+			return years;
+		}
+
+		private void UpdateNavigation()
+		{
+			if (!ShowNavigation)
+				return;
+
+			_previousButton.Enabled = FindNeighbourKey(-1) != null;
+			_nextButton.Enabled = FindNeighbourKey(1) != null;
+		}
+
 		private void gridLookUpEdit1_EditValueChanged(object? sender, EventArgs e)
 		{
             // This also fires for changes made in code, such as the selection in LoadData or the
             // Value setter.
+            UpdateNavigation();
             SelectionChanged?.Invoke();
+		}
+
+		private void StepByUser(int offset)
+		{
+			if (gridLookUpEdit1.Properties.ReadOnly)
+				return;
+
+			// The value is set in code here, so the user edit is reported explicitly.
+			if (SelectNeighbour(offset))
+				OnModified(gridLookUpEdit1, EventArgs.Empty);
+		}
+
+		private void gridLookUpEdit1_ButtonClick(object? sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button == _previousButton)
+				StepByUser(-1);
+			else if (e.Button == _nextButton)
+				StepByUser(1);
+		}
+
+		private void gridLookUpEdit1_KeyDown(object? sender, KeyEventArgs e)
+		{
+			// While the drop-down is open, the keys belong to its list.
+			if (!ShowNavigation || gridLookUpEdit1.IsPopupOpen)
+				return;
+
+			if (e.KeyData == (Keys.Control | Keys.Left))
+				StepByUser(-1);
+			else if (e.KeyData == (Keys.Control | Keys.Right))
+				StepByUser(1);
+			else
+				return;
+
+			e.Handled = true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -178,6 +344,8 @@
 			gridLookUpEdit1.Properties.PopupView = gridLookUpEdit1View;
 			gridLookUpEdit1.Properties.ValueMember = "key_jahr";
 			gridLookUpEdit1.EditValueChanged += gridLookUpEdit1_EditValueChanged;
+			gridLookUpEdit1.ButtonClick += gridLookUpEdit1_ButtonClick;
+			gridLookUpEdit1.KeyDown += gridLookUpEdit1_KeyDown;
 			// 
 			// gridLookUpEdit1View
 			//
